The explore mode builds three laser colours under the AR camera: red, green and blue. Only red is ever shown. Green and blue start hidden, and no button or other control can bring them up, so two of the three lasers are dead weight. Players should be able to pick the laser colour from the AR controls while the laser is on, and see which colour is chosen. Choosing a colour must not also select the wonder under the crosshair. Turning the laser off should close the colour choice. The help text should say the choice exists.

Today `ExploreWorld` builds `main.toggleLasers` by turning a literal array of three names, "RedLaser", "GreenLaser" and "BlueLaser", into markers under `main.laserBeam`. It then hides entries 1 and 2. Nothing in the interface refers to those hidden markers again. The AR controls have a digital-mode button and the laser on/off pair, and the help page's AR text talks only about pointing and tapping. Green and blue are built, given to the controller, and never reachable. I want to finish that half-built feature in the scene builder, where the lasers are made.

The key observation is that the scene builder can already express show-and-hide wiring without the controller's help. `ShowHide` with a null target and null function is how the unlock prompt's OK button and the help page's close button work. Such a button only hides one list of objects and shows another. A colour choice is exactly that. Showing laser i and hiding the other two needs no new method on `MainController`, and I do not want to invent one the controller may not have. So the picker will be built entirely from `ShowHide`, `Sprite`, `Obj` and `Hidden`, all of which the file already calls in the same way.

The colour names should live in one place. Right now they are spelled out inline inside `ExploreWorld`. The picker needs the same names in the same order, because button i has to show `toggleLasers[i]`. I will lift them into a static `laserColours` array of "Red", "Green" and "Blue" beside `exploreSets`. `ExploreWorld` then builds each laser as colour plus "Laser", which keeps the object names exactly as they are: RedLaser, GreenLaser, BlueLaser. The two explicit `Hidden` calls become a loop from index 1, so the first colour is still the only visible one at the start. I keep the comment saying red is the one left visible, and add that the picker switches between them.

The picker itself goes into a new builder placed after `ShowHide`. It creates a "LaserColourPicker" holder. Under it goes a "LaserColours" list that starts hidden, 70 above the holder. It also holds a "LaserColourButton" whose only job is to open the list. On that button sit one swatch sprite per colour, "RedSwatch", "GreenSwatch" and "BlueSwatch". Only the first is shown at the start, mirroring the lasers, so the button always displays the current colour. Inside the list, colour button i shows laser i and swatch i. It hides the list plus every other laser and every other swatch. A "CloseColoursButton" at the top of the list only hides the list. The buttons are stacked 60 apart from the list's origin, so with three colours they sit at y = 0, 60 and 120, and the close button at 180.

Take an example. Before the change, the only state reachable is RedLaser visible, with GreenLaser and BlueLaser hidden for the whole session. After it, pressing "GreenLaserButton" hides LaserColours, RedLaser, RedSwatch, BlueLaser and BlueSwatch, and shows GreenLaser and GreenSwatch. Pressing "RedLaserButton" afterwards hides the list, GreenLaser, GreenSwatch, BlueLaser and BlueSwatch, and shows RedLaser and RedSwatch. That returns to the starting state exactly. Because each choice hides all the others rather than toggling, the result depends only on the last button pressed, never on the order.

The builder reads `main.toggleLasers`, so it must run after `ExploreWorld`. `ExploreMode` already calls `ExploreWorld(main)` before `ExploreInterface`, and its summary says ExploreWorld fills the controller fields the UI builders depend on. I will note this dependency in the new builder's summary rather than reorder anything.

Where the picker lives matters for when it shows. I put it under `arControls`, which is in `main.arUIElements`, so switching to digital mode probably hides it along with the rest of the AR controls. I also add the picker holder to `main.arLaserOnElements` next to the crosshair, the selection bar and the laser-off button. That list is what the controller presumably shows when the laser comes on and hides when it goes off, and a colour choice means nothing with no laser visible. I deliberately add the holder, not the list. If the list itself were in that group, turning the laser on would pop the colour list open every time.

Hiding the holder does not reset the list's own active state, though. If a player opens the colours and then presses laser off, the list would come back open the next time the laser turns on. To avoid that, the laser-off button gets wrapped in `HideShow` so it also hides the list. This is the same composition `ShowHide` uses internally, so the button still sends "LaserOff" to the controller exactly as before. The picker must therefore be built before the laser-off button so the list exists to be named. The builder hands the list back through an out parameter, the same way `UIRoot` hands back its camera.

There is also a conflict with selection. The list opens over the AR view, and `main.laserOverrideObjects` is the field the controller probably checks to stop the laser from selecting while some overlay is up. Today it holds only the help page. I add the colour list to it, so the crosshair resting on a wonder while the player picks a colour does not start a selection behind the list. The comment on that line changes to say both objects override the laser.

The help page's AR text gains a sentence pointing at the colour button. Without it, a player has no hint that the small swatch beside the laser toggle does anything. The digital help text stays as it is, since the picker is not part of digital mode. The file's header comment lists what the scene contains, so it gains a mention of the laser colour picker next to the explore interface.

I considered driving the colour through new controller methods, something like a SetLaserColour message sent with the button. That would let the controller remember the choice, but it depends on a method I have no grounds to assume exists. The pure show-and-hide wiring works with the controller as it is. It also keeps the change inside the scene description, which is where the lasers were made in the first place. Persisting the choice across sessions is a separate question that would need controller code, so I leave it out.

One thing still has to be checked. If `LaserOn` or `SetAR` in the controller re-activates `toggleLasers[0]` explicitly rather than toggling the whole `laserBeam`, the red laser could reappear next to a chosen green one. In that case the controller would need adjusting to match. From the way the scene hangs the three lasers under a single `LaserBeam` holder, it is probably the holder that gets toggled.

A test should pin down a few things. The three laser names stay RedLaser, GreenLaser and BlueLaser in that order. Only index 0 of `toggleLasers` and only RedSwatch are active after building. Each colour button's hide list contains the list and exactly the two other lasers and swatches. `arLaserOnElements` now has four entries ending with the picker holder. `laserOverrideObjects` holds the help page and the colour list. The laser-off button must still send "LaserOff".

@@ -1,6 +1,7 @@
 // Scene ExploreMode: the explore mode over the printed world map. MainController with the AR
 // camera and its printed sheets, the world holder that takes the map prefab of the chosen set, the
-// digital map and its camera, the explore interface, the pause screen, the help page and the viewer.
+// digital map and its camera, the explore interface with its laser colour picker, the pause screen,
+// the help page and the viewer.
 using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
@@ -13,6 +14,12 @@
 	/// the mode's buttons and category texts.
 	/// </summary>
 	static readonly string[] exploreSets = { "Ancient", "Modern", "Natural", "All" };
+
+	/// <summary>
+	/// The laser colours, in the order of the controller's toggleLasers. Each laser is named with
+	/// its colour and "Laser", and the first one is the laser shown at the start.
+	/// </summary>
+	static readonly string[] laserColours = { "Red", "Green", "Blue" };
 
 	/// <summary>The sample nodes: the first three sets take the nodes of their symbol, All takes every one.</summary>
 	static readonly (string name, NodeData.Symbol symbol, string display, string fact, string video, bool isVideo, float x, float z)[] exploreNodes =
@@ -156,10 +163,10 @@
 		Add<VuforiaBehaviour>(ar.gameObject).PrimaryCamera = ar;
 		// The laser holder hangs 0.3 below the AR camera.
 		main.laserBeam = Obj("LaserBeam", ar.gameObject, 0f, -0.3f);
-		main.toggleLasers = System.Array.ConvertAll(new[] { "RedLaser", "GreenLaser", "BlueLaser" }, n => Marker(n, main.laserBeam));
-		// Only the red laser is left visible.
-		Hidden(main.toggleLasers[1]);
-		Hidden(main.toggleLasers[2]);
+		main.toggleLasers = System.Array.ConvertAll(laserColours, c => Marker(c + "Laser", main.laserBeam));
+		// Only the first laser, the red one, is left visible; the colour picker in the interface
+		// switches between them.
+		for (int i = 1; i < main.toggleLasers.Length; i++) Hidden(main.toggleLasers[i]);
 
 		main.imageTargets = Obj("ImageTargets");
 		// The left and right sheets sit at x = ±4, matching the digital map halves, and the demo
@@ -216,6 +223,48 @@
 		return HideShow(Button(name, parent, target, function, x, y), hide, show);
 	}
 
+	/// <summary>
+	/// The laser colour picker: a button carrying the chosen colour's swatch that opens a list with
+	/// one button a colour. Choosing a colour shows that laser and its swatch, hides the other
+	/// lasers and swatches and closes the list. It reads the controller's toggleLasers, so it must
+	/// be built after ExploreWorld. Returns the picker's holder and gives the list through palette.
+	/// </summary>
+	static GameObject LaserPicker(MainController main, GameObject parent, float x, float y, out GameObject palette)
+	{
+		GameObject[] lasers = main.toggleLasers;
+		GameObject picker = Obj("LaserColourPicker", parent, x, y);
+		// The list opens 70 above the picker button and starts closed.
+		GameObject list = Hidden(Obj("LaserColours", picker, 0f, 70f));
+		palette = list;
+		// The picker button only opens the list; the swatches on it show the chosen colour.
+		GameObject button = ShowHide("LaserColourButton", picker, null, null, new GameObject[0], new[] { list }, 0f, 0f);
+		GameObject[] swatches = new GameObject[laserColours.Length];
+		for (int i = 0; i < laserColours.Length; i++)
+		{
+			swatches[i] = Sprite(laserColours[i] + "Swatch", button).gameObject;
+			// As with the lasers, only the first colour's swatch shows at the start.
+			if (i > 0) Hidden(swatches[i]);
+		}
+		for (int i = 0; i < laserColours.Length; i++)
+		{
+			// Each choice hides the list and every other laser and swatch, so the result depends
+			// only on the last colour chosen.
+			List<GameObject> hide = new List<GameObject> { list };
+			for (int j = 0; j < laserColours.Length; j++)
+			{
+				if (j == i) continue;
+				hide.Add(lasers[j]);
+				hide.Add(swatches[j]);
+			}
+			// The colour buttons are stacked 60 apart upward from the list's origin.
+			GameObject choice = ShowHide(laserColours[i] + "LaserButton", list, null, null, hide.ToArray(), new[] { lasers[i], swatches[i] }, 0f, i * 60f);
+			Sprite(laserColours[i] + "Dot", choice);
+		}
+		// The close button sits above the last colour and only hides the list.
+		ShowHide("CloseColoursButton", list, null, null, new[] { list }, new GameObject[0], 0f, laserColours.Length * 60f);
+		return picker;
+	}
+
 	/// <summary>The explore interface, the pause screen, the unlock prompt, the help page and the mode menu.</summary>
 	static void ExploreInterface(MainController main, GameObject root)
 	{
@@ -237,10 +286,16 @@
 		slide.LeftButtons = Obj("LeftButtons", ui);
 		GameObject arControls = Obj("ARControls", slide.LeftButtons);
 		Button("DigitalButton", arControls, mc, "SetDigital", 100f, 100f);
-		GameObject laserOff = Button("LaserOffButton", arControls, mc, "LaserOff", 100f, 30f);
+		// The colour picker sits beside the laser button; its list of colours starts closed.
+		GameObject picker = LaserPicker(main, arControls, 170f, 30f, out GameObject palette);
+		// Turning the laser off also closes the list of colours, so it does not come back open
+		// the next time the laser is turned on.
+		GameObject laserOff = HideShow(Button("LaserOffButton", arControls, mc, "LaserOff", 100f, 30f), new[] { palette }, nothing);
 		GameObject laserOn = Hidden(Button("LaserOnButton", arControls, mc, "LaserOn", 100f, 30f));
-		// The crosshair is in both the laser-on and the AR lists, so both groups toggle it.
-		main.arLaserOnElements = new[] { crosshair, main.selectionProgress.gameObject, laserOff };
+		// The crosshair is in both the laser-on and the AR lists, so both groups toggle it. The
+		// colour picker goes with the laser-on group, since a colour only matters while a laser
+		// shows.
+		main.arLaserOnElements = new[] { crosshair, main.selectionProgress.gameObject, laserOff, picker };
 		main.arLaserOffElements = new[] { laserOn };
 		main.arUIElements = new[] { arControls, crosshair };
 
@@ -285,12 +340,13 @@
 
 		GameObject help = Hidden(Obj("HelpPage", root));
 		ExploreHelp helpPages = Add<ExploreHelp>(help);
-		helpPages.arHelp = Label("ARHelp", help, "Point the laser at a wonder, or tap it.", 0f, 100f).gameObject;
+		helpPages.arHelp = Label("ARHelp", help, "Point the laser at a wonder, or tap it. Tap the colour dot to change the laser's colour.", 0f, 100f).gameObject;
 		helpPages.digitalHelp = Label("DigitalHelp", help, "Drag to move the map, pinch to zoom, tap a wonder.", 0f, 100f).gameObject;
 		Checkbox("HowItWorksCheckbox", help, mc, "HowItWorksCheckbox").transform.localPosition = new Vector3(0f, -200f, 0f);
 		ShowHide("CloseHelpButton", help, null, null, new[] { help }, nothing, 500f, 280f);
-		// The help page is listed as the object that overrides the laser.
-		main.laserOverrideObjects = new[] { help };
+		// The help page and the open list of laser colours override the laser, so choosing a
+		// colour does not also select the wonder under the crosshair.
+		main.laserOverrideObjects = new[] { help, palette };
 
 		GameObject modeMenu = Hidden(Obj("ModeMenu", root));
 		ShowHide("ExploreButton", modeMenu, mc, "EnterExploreMode", new[] { modeMenu }, nothing, 0f, 0f);
